Loading an order fails outright when its instructions or its note is NULL in the database, although both are just optional free text. Such an order should load normally, with the empty text showing as null, so that one blank remark cannot block the whole order.

Both text columns go straight from the reader into Conversions.ToString once their ordinal is greater than -1. For a NULL column the reader's indexer returns DBNull.Value, not a null reference, and Conversions.ToString has no string conversion for DBNull, so it throws InvalidCastException. Because this happens inside the constructor, no order object comes out at all. The SMS import loads orders by ID, and other code fills a list of orders row by row, so a single NULL note can probably stop an import step or a whole list.

The comment beside the instructions puts the burden on the query, but free text is exactly what people leave blank, and wrapping the column in every query is easy to forget. I would rather handle it where the value is read. The comments there already say that the later string columns, the account ID among them, go through an IsDBNull check, so I use the same conditional: null goes to Conversions.ToString for a NULL column, and it returns null for a null argument. An empty string would also avoid the exception, but it would blur a NULL with text that was really stored as empty.

With the ordinal present and a note of NULL, the present line throws InvalidCastException; the new one sets m_strOrderNote to null. With instructions of "Leave at door", both give "Leave at door", and a stored empty string stays an empty string. An ordinal of -1 still skips the block, so the field is not touched.

What callers can notice is a null in these two fields where they used to get an exception. Code that calls a string method on either value without a check still has to be looked at, as does how a null is written back on save. A test should read a row with both columns NULL and expect two nulls, then a row with ordinary text and one with empty text, each expected back unchanged.

@@ -55,9 +55,11 @@
 
             if (oOrdinals.FieldOrderInstructions > -1)
             {
-                // Instructions are read without the IsDBNull guard that the later string columns
-                // use, so the query must not return NULL in this column.
-                m_strOrderInstructions = Conversions.ToString(drReader[oOrdinals.FieldOrderInstructions]);
+                // Instructions are optional free text, so a NULL is an ordinary value here. It is
+                // tested with IsDBNull first because Conversions.ToString throws
+                // InvalidCastException when handed DBNull.Value. A NULL loads as null, which keeps
+                // it distinct from instructions stored as an empty string.
+                m_strOrderInstructions = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldOrderInstructions) ? null : drReader[oOrdinals.FieldOrderInstructions]);
             }
 
             if (oOrdinals.FieldOrderPackaged > -1)
@@ -111,9 +113,10 @@
 
             if (oOrdinals.FieldOrderNote > -1)
             {
-                // The note is read unguarded, unlike the account ID below, which goes through the
-                // IsDBNull guard.
-                m_strOrderNote = Conversions.ToString(drReader[oOrdinals.FieldOrderNote]);
+                // The note is optional free text like the instructions, so a NULL loads as null
+                // instead of failing the whole order, and a note stored as an empty string stays
+                // an empty string.
+                m_strOrderNote = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldOrderNote) ? null : drReader[oOrdinals.FieldOrderNote]);
             }
 
             if (oOrdinals.FieldOrderDelivery > -1)
